The reverse start/end tool leaves bend tubes out without telling the user. With the checkbox ticked, the button promises to reverse all tubes and counts the bend tubes too. With a bend tube active, the button is enabled and names that tube, yet pressing it reverses nothing. The button should tell the truth before it is pressed: how many tubes will be reversed, how many bend tubes are left out, and that an active bend tube cannot be reversed. It should be disabled when there is no straight tube to reverse. Selections without bend tubes should read as they do now.

The tool has two views of what it is about to do, and they disagree. GetReversedTube returns null for a bend tube, and its comment says that Apply then adds no command for it. UpdateButtonState knows nothing of that rule. It takes Tubes.Count when the checkbox is ticked and ActiveTube otherwise, and it never looks at IsBendTube. So the exclusion happens late and silently, after the user has already been promised something else.

Take a nest with five straight tubes and two bend tubes, checkbox ticked. Today the button reads "Reverse all 7 tubes." and is enabled, and pressing it reverses five. Nothing afterwards points at the two that stayed as they were. In tube work the direction of a part matters, so a user who trusts the count could go on with two tubes lying the wrong way round.

The single-tube case is blunter. With an active bend tube named B1 and the checkbox clear, the button reads "Reverse tube B1" and is enabled, because the only condition is that ActiveTube is not null. Pressing it gets past the empty-list return in Apply, since the list holds B1, and then no replacement is made for it. Probably an empty batch still goes through the command manager and may leave an undo step that does nothing; I would want to check that, but the misleading button is reason enough to act.

The cure is to decide once which tubes can be reversed and let both Apply and the button ask the same question. I make GetTubesToReverse mean what its name says: only the straight tubes. The choice between all tubes and the active one moves to GetChosenTubes, which still includes the bend tubes. The button needs both figures, because the number left out is the difference between them.

I could instead leave the selection alone and count bend tubes only inside UpdateButtonState. That would fix the text, but the rule would then live in two places, and Apply would still start work for a selection of nothing but bend tubes. Another way is a message box after the run that lists what was skipped. That tells the user too late and adds a click to every mixed nest. The button text already exists to describe the coming action, so the information belongs there.

With the filter in place, the bend check in GetReversedTube has no work left, so I drop it and let the comment say that the method expects a straight tube. The filter is a FindAll on the list, which keeps the order of the tubes, so the replacements are prepared in the same sequence as before. It also needs no new using directive. The early return in Apply now covers a selection made up only of bend tubes, and I say so in a comment there.

For the ticked checkbox there are three texts. Without bend tubes it stays "Reverse all 5 tubes." for five straight tubes, the same words as now. The mixed nest above gives "Reverse 5 of 7 tubes, 2 bend tubes left out." A nest holding a single bend tube and nothing else gives "Nothing to reverse, 1 bend tube left out." and the button is disabled. One bend tube gets the singular, since a nest with exactly one is an ordinary case.

For a single active tube, a straight tube named A1 still gives "Reverse tube A1" with the button enabled. The bend tube B1 now gives "Bend tube B1 cannot be reversed" with the button disabled. I prefer a reason in the text to a greyed-out "Reverse tube B1", which would leave the user guessing why it does not respond.

Enabling becomes one rule for both modes: at least one straight tube to reverse. An empty nest with the checkbox ticked still reads "Reverse all 0 tubes." and is disabled, as now. With the checkbox clear and no active tube, the button is disabled and keeps its previous text, which the present comment describes and which I leave alone. That previous text can now also be the bend tube sentence, but the button cannot be pressed in that state, so it does no harm.

The counts now come from the list that GetChosenTubes builds and no longer from Tubes.Count. The two should probably always agree, though that still has to be checked against the collection. Counting from the list is the safer side anyway, because Apply works from that same list. The work per refresh is a pass or two over the tubes, which is small beside converting even one part.

The new texts are plain interpolated strings like the two already on the button. Sending them through translation would be a separate matter, as the existing ones do not go through it either. The file header also describes the button and the bend tube rule, so it has to mention the new wording and the disabled state. The tool is created from its context alone and added to the tube cam view, and nothing about that construction changes.

A test should pin down the text and enabled state for five straight tubes, five straight with two bend, a lone bend tube, and an empty nest, all with the checkbox ticked. With it clear, it should cover an active straight tube, an active bend tube and no active tube. It should also confirm that Apply on a bend-only selection executes no command, and that a mixed nest has its straight tubes replaced while the bend tubes remain the same objects. If the panel is hard to drive from a test, GetApplyToAllText takes two plain numbers and covers most of the wording by itself.

@@ -1,9 +1,10 @@
 /*
  * Reverses the start and end of the active tube, or of every tube when the checkbox is ticked.
  * Each straight tube's part is deep-cloned, reversed and turned into a new cam item. A replace
- * command for each tube goes into one batch command, and the batch is executed together; bend
- * tubes are left out. The button text and enabled state follow the checkbox, the active tube, and
- * undo or redo.
+ * command for each tube goes into one batch command, and the batch is executed together. Bend
+ * tubes cannot be reversed and are left out; the button text says so, and the button is disabled
+ * when there is no straight tube to reverse. The button text and enabled state follow the
+ * checkbox, the active tube, and undo or redo.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.CamViewBase;
@@ -59,6 +60,7 @@
 		void Apply()
 		{
 			var tubes = this.GetTubesToReverse();
+			// Also the case when only bend tubes are chosen, so that no empty batch is executed.
 			if(tubes.Count == 0)
 			{
 				return;
@@ -84,12 +86,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for bend tubes, and Apply then adds no command for them.
+		/// Expects a straight tube; GetTubesToReverse has already left out the bend tubes.
 		/// </summary>
 		TubeCamItem GetReversedTube(TubeCamItem tube)
 		{
-			if (tube.IsBendTube) return null;
-			
 			return ModelConvert.MakeCamItemFromStraightPart(this.GetReversedPart(tube.StraightPart));
 		}
 
@@ -105,10 +105,19 @@
 		}
 
 		/// <summary>
-		/// The list is empty when the checkbox is clear and no tube is active; Apply then returns
-		/// without doing anything.
+		/// The straight tubes among the chosen ones, in the same order. The list is empty when no
+		/// tube is chosen or all of them are bend tubes; Apply then returns without doing anything.
 		/// </summary>
 		List<TubeCamItem> GetTubesToReverse()
+		{
+			return this.GetChosenTubes().FindAll(tube => !tube.IsBendTube);
+		}
+
+		/// <summary>
+		/// Every tube when the checkbox is ticked, otherwise the active tube if there is one. Bend
+		/// tubes are included, so that the button can tell how many are left out.
+		/// </summary>
+		List<TubeCamItem> GetChosenTubes()
 		{
 			var tubes = new List<TubeCamItem>();
 			if (this.checkBoxApplyToAll.Checked)
@@ -125,6 +134,34 @@
 			return tubes;
 		}
 
+		/// <summary>
+		/// Button text for the ticked checkbox. When there are bend tubes, it also says how many of
+		/// them are left out.
+		/// </summary>
+		string GetApplyToAllText(int straightCount, int bendCount)
+		{
+			if (bendCount == 0)
+			{
+				return $"Reverse all {straightCount} tubes.";
+			}
+
+			var bendText = bendCount == 1 ? "1 bend tube" : $"{bendCount} bend tubes";
+			if (straightCount == 0)
+			{
+				return $"Nothing to reverse, {bendText} left out.";
+			}
+			return $"Reverse {straightCount} of {straightCount + bendCount} tubes, {bendText} left out.";
+		}
+
+		string GetSingleTubeText(TubeCamItem tube)
+		{
+			if (tube.IsBendTube)
+			{
+				return $"Bend tube {tube.Name} cannot be reversed";
+			}
+			return $"Reverse tube {tube.Name}";
+		}
+
 		protected override void OnActiveTubeChanged()
 		{
 			base.OnActiveTubeChanged();
@@ -139,23 +176,21 @@
 
 		/// <summary>
 		/// In single-tube mode with no active tube, the button is disabled but keeps its previous
-		/// text.
+		/// text. In both modes it is enabled only when there is a straight tube to reverse.
 		/// </summary>
 		void UpdateButtonState()
 		{
+			var straightCount = this.GetTubesToReverse().Count;
 			if (this.checkBoxApplyToAll.Checked)
 			{
-				this.buttonApply.Text = $"Reverse all {this.Tubes.Count} tubes.";
-				this.buttonApply.Enabled = this.Tubes.Count > 0;
+				var bendCount = this.GetChosenTubes().Count - straightCount;
+				this.buttonApply.Text = this.GetApplyToAllText(straightCount, bendCount);
 			}
-			else
+			else if (this.ActiveTube != null)
 			{
-				if (this.ActiveTube != null)
-				{ 
-					this.buttonApply.Text = $"Reverse tube {this.ActiveTube.Name}"; 
-				}
-				this.buttonApply.Enabled = this.ActiveTube != null;
+				this.buttonApply.Text = this.GetSingleTubeText(this.ActiveTube);
 			}
+			this.buttonApply.Enabled = straightCount > 0;
 		}
 	}
 }
